The TD hub only works when every setting lines up exactly. With more than nine entries the scene paths come out as "Element 010" and so on, so those entries are never found. If InfoNumArr, ActNumArr or ModeArr has fewer entries than TDNumMax, refreshing or clicking the hub fails with an index error. Entries ten and up should resolve to "Element 10", "Element 11" and so on, while one to nine keep their current names. The hub should use only the entries that are fully configured and warn about the rest, instead of breaking the whole panel.

The hub sizes everything from TDNumMax alone. SetObject allocates DoTDButton, NumLabel and StatLabel with TDNumMax slots. It then walks i from 1 to TDNumMax and builds each path as contentstr + "Element Content/Element 0" + i + a suffix. BindEvent, SetData and DoTD each loop to TDNumMax as well. Inside those loops, SetData reads ModeArr[i] and InfoNumArr[i], and DoTD reads ActNumArr[j], ModeArr[i] and InfoNumArr[j]. The header comment and the TDNumMax comment both admit the two weak spots: the three arrays must each hold at least TDNumMax entries, and a value above 9 yields names like "Element 010".

The naming problem comes from the literal "0" being glued in front of the number. It only gives a two-digit name while i has one digit. For i of 10 the path becomes "Element 010". A scene that numbers its tenth element the same way as the first nine would call it "Element 10", so the lookup probably finds nothing. The button wrapper then probably holds no Button, and the comparison in DoTD dereferences DoTDButton[i].Button.gameObject for every element it passes. That suggests one bad entry can break the click handling for all entries after it. The fix is to format the number with two-digit padding, i.ToString("00"). This gives "01" to "09" exactly as today, and "10", "11" and so on after that.

The length problem is independent. In the scene setup TDNumMax is 7 and all three arrays hold 7 values, so the combination happens to work. But nothing ties the arrays to the count. Suppose someone adds an entry by raising TDNumMax to 8 and forgets ModeArr. SetData then throws an index error on ModeArr[7] every time the hub refreshes, and every label after that point is never written. DoTD has the same exposure through ModeArr[i]. A negative TDNumMax makes the array allocation itself throw.

I want one place that decides how many elements the hub really has. A private GetElementNum returns TDNumMax clamped at zero. It then caps that by the lengths of InfoNumArr, ActNumArr and ModeArr, treating a null array as zero. Once the buttons exist, it also caps by DoTDButton.Length. Every loop uses this value instead of TDNumMax. The cap on DoTDButton matters because SetData and DoTD index NumLabel, StatLabel and DoTDButton. If someone lengthens TDNumMax or the arrays after Start, those loops still stay within what was actually built.

SetObject is the one caller that runs before the buttons exist, and it is the one that decides their size. It sets DoTDButton to null first, so the old length cannot leak in, then takes the count and allocates all three arrays with it. When the count falls short of TDNumMax it writes a Debug.LogWarning naming the panel and both numbers. Silently dropping entries would make a misconfigured inspector look like a missing scene object, and the warning points straight at the arrays. Debug comes from UnityEngine, which the file already imports. The clamping uses Math.Min from System, also already imported.

I considered the alternative the code itself half suggests: leave the loops alone and pad the arrays, or let the exception surface. Padding would invent modes and map numbers that nobody chose. TDMode's zero value is MONEY, so a padded element would quietly open the money list. Letting the exception surface is the current behaviour and takes down every later element along with the bad one. Using only the fully described elements is the only option that keeps good entries working and does not guess.

I also considered hiding the unconfigured scene elements. That would need a handle to each element's root object, and this class only keeps the button wrapper and two labels, so it would mean more lookups against the scene. Elements past the count are simply never built or bound, so clicking them does nothing. That is the least surprising outcome.

The path is built in one helper, GetElementPath, which returns the element's folder ending in a slash. The three lookups in SetObject append "Enter Btn", "TD Num Label" and "Now Stage Num Label". This removes the three copies of the concatenation and keeps the padding rule in one spot. Numbers of 100 and above simply print in full, which is as reasonable as anything else for a scene that large.

SetData keeps its rule that only TOWER elements get SetInfo, and non-TOWER labels stay as they are. It now loops to the count, and its comment says that elements past the count are skipped. BindEvent binds only the built buttons. DoTD searches only the built buttons. Its comment that i equals j after the break is still true, because the loop and the break are unchanged apart from the bound. So the mix of ModeArr[i] with ActNumArr[j] and InfoNumArr[j] still reads the same slot. I leave those indexes alone.

Consider the scene setup as the first example: TDNumMax 7, InfoNumArr { 0, 1, 2, 9, 10, 3, 6 }, ActNumArr the same, and seven modes ending in MONEY and EXP. Today the paths are "Element 01" through "Element 07". SetData calls SetInfo for elements 0 to 4 with map numbers 0, 1, 2, 9 and 10. A click on the sixth button opens the money list after CheckAction("Story",3). Under the new lines GetElementNum returns min(7,7,7,7) = 7 and "0"+i equals i.ToString("00") for 1 to 7, so the paths are identical. There is no warning, and every label and click behaves exactly as before.

Now take TDNumMax 7 with ModeArr holding only five modes. Today SetObject builds seven elements. SetData calls SetInfo for the TOWER entries among the first five, then throws on ModeArr[5], and a click on the sixth or seventh button throws on ModeArr[5] or ModeArr[6] after CheckAction has already run. Under the new lines the count is 5. A warning reports that only 5 of 7 elements are configured. Five elements are built, bound and filled, and the last two buttons are never bound.

A third case is TDNumMax 10 with ten entries in each array. The tenth path changes from "Element 010" to "Element 10", which is probably how the scene names it.

Other files probably rely on the public names TDNumMax, InfoNumArr, ActNumArr, ModeArr, DoTDButton, NumLabel and StatLabel. All of them stay, with the same types, and DoTDButton keeps its element order. Only their lengths can now be smaller when the configuration is short. The header comment and the TDNumMax doc comment have to be reworded, because both describe the old requirement and the old naming.

A test should pin down several things. The paths for 1, 9 and 10 should be "Element 01", "Element 09" and "Element 10". The scene configuration should build seven elements with unchanged paths. A ModeArr shorter than TDNumMax should make SetData and DoTD run without an exception over the shorter count. A negative TDNumMax should build zero elements instead of throwing.

@@ -2,8 +2,8 @@
  * Hub panel with TDNumMax entries, each of which opens a money list, an exp list or a tower panel.
  * Start builds one button and two labels per element, and BindEvent sends every button to DoTD.
  * SetData fills labels only for TOWER elements, through SetInfo, from PlayerNet.SpecialArr and the
- * story table. InfoNumArr, ActNumArr and ModeArr are parallel inspector arrays indexed by element,
- * so each needs at least TDNumMax entries.
+ * story table. InfoNumArr, ActNumArr and ModeArr are parallel inspector arrays indexed by element;
+ * the hub builds, binds and fills only as many elements as TDNumMax and the shortest of them allow.
  */
 using System;
 
@@ -15,8 +15,8 @@
       // Basic Property
       public string UIObjectName = "TD Main UI";
       /// <summary>
-      /// Sizes every element loop, and paths are built as "Element 0"+i, so a value above 9 yields
-      /// names like "Element 010".
+      /// Upper bound for every element loop; element numbers are padded to two digits, so 1 gives
+      /// "Element 01" and 10 gives "Element 10".
       /// </summary>
       public int TDNumMax = 5;
 
@@ -63,8 +63,11 @@
 
             int i;
 
-            // Elements that are not TOWER keep whatever their labels already show.
-            for(i = 0;i < TDNumMax;i++)
+            int num = GetElementNum();
+
+            // Elements that are not TOWER keep whatever their labels already show; elements past
+            // the configured count are skipped.
+            for(i = 0;i < num;i++)
             {
                   if(ModeArr[i] == TDMode.TOWER) SetInfo(NumLabel[i],StatLabel[i],InfoNumArr[i]);
             }
@@ -138,6 +141,32 @@
             if(UIManager.TopUI) UIManager.TopUI.CheckType(true);
       }
 
+      /// <summary>
+      /// Number of usable elements: TDNumMax (at least 0) capped by the lengths of InfoNumArr,
+      /// ActNumArr and ModeArr, and by the built buttons once they exist.
+      /// </summary>
+      private int GetElementNum()
+      {
+            int num = TDNumMax;
+
+            if(num < 0) num = 0;
+            num = Math.Min(num,InfoNumArr == null ? 0 : InfoNumArr.Length);
+            num = Math.Min(num,ActNumArr == null ? 0 : ActNumArr.Length);
+            num = Math.Min(num,ModeArr == null ? 0 : ModeArr.Length);
+            if(DoTDButton != null) num = Math.Min(num,DoTDButton.Length);
+
+            return num;
+      }
+
+      /// <summary>
+      /// Scene path of the element with the given 1-based number, ending in "/"; the number is
+      /// padded to two digits, so 1 gives "Element 01" and 10 gives "Element 10".
+      /// </summary>
+      private string GetElementPath(string contentstr,int num)
+      {
+            return contentstr + "Element Content/Element " + num.ToString("00") + "/";
+      }
+
       private void SetObject()
       {
             if(UIManager == null) UIManager = GameObject.Find("Data Logic Root").GetComponent<ZALLARELBaseUIManager>();
@@ -153,15 +182,21 @@
             string controlstr = str + "Control/";
 
             int i;
-            DoTDButton = new ZALLARELButtonUI[TDNumMax];
-            NumLabel = new UILabel[TDNumMax];
-            StatLabel = new UILabel[TDNumMax];
+            string elementstr;
+            // Counted before the buttons exist, so only TDNumMax and the data arrays limit it.
+            DoTDButton = null;
+            int num = GetElementNum();
+            if(num < TDNumMax) Debug.LogWarning(UIObjectName + ": only " + num + " of " + TDNumMax + " elements are configured in InfoNumArr, ActNumArr and ModeArr.");
+            DoTDButton = new ZALLARELButtonUI[num];
+            NumLabel = new UILabel[num];
+            StatLabel = new UILabel[num];
             // Runs from 1 for the scene names and stores each element at i-1.
-            for(i = 1;i <= TDNumMax;i++)
-            {
-                  DoTDButton[i-1] = new ZALLARELButtonUI(UIManager,UIObject,contentstr + "Element Content/Element 0" + i + "/Enter Btn");
-                  NumLabel[i-1] = UIManager.FindUIComponent(UIObject,contentstr + "Element Content/Element 0" + i + "/TD Num Label","UILabel") as UILabel;
-                  StatLabel[i-1] = UIManager.FindUIComponent(UIObject,contentstr + "Element Content/Element 0" + i + "/Now Stage Num Label","UILabel") as UILabel;
+            for(i = 1;i <= num;i++)
+            {
+                  elementstr = GetElementPath(contentstr,i);
+                  DoTDButton[i-1] = new ZALLARELButtonUI(UIManager,UIObject,elementstr + "Enter Btn");
+                  NumLabel[i-1] = UIManager.FindUIComponent(UIObject,elementstr + "TD Num Label","UILabel") as UILabel;
+                  StatLabel[i-1] = UIManager.FindUIComponent(UIObject,elementstr + "Now Stage Num Label","UILabel") as UILabel;
             }
 
             ShowUI(false);
@@ -171,9 +206,10 @@
       {
             int i = 0;
             int j = -1;
-            // Finds the pressed element by comparing game objects; after the break i equals j, and
-            // an unmatched button returns.
-            for(i = 0;i < TDNumMax;i++) if(button == DoTDButton[i].Button.gameObject) {j = i;break;}
+            int num = GetElementNum();
+            // Finds the pressed element among the built ones by comparing game objects; after the
+            // break i equals j, and an unmatched button returns.
+            for(i = 0;i < num;i++) if(button == DoTDButton[i].Button.gameObject) {j = i;break;}
             if(j < 0) return;
 
             // A failed CheckAction stops before this panel is hidden.
@@ -200,7 +236,9 @@
       {
             int i = 0;
 
-            for(i = 0;i < TDNumMax;i++) DoTDButton[i].InitButton(DoTD);
+            int num = GetElementNum();
+
+            for(i = 0;i < num;i++) DoTDButton[i].InitButton(DoTD);
       }
 
       public override void ShowUI(bool active)
